A sign-in only ends when the platform's plug-in answers. If Google or Facebook never reports back, the caller's callback never runs and whatever waits on it, such as a title screen, stays stuck.

Callers should be able to give a sign-in an optional time limit in seconds. When it runs out, the callback gets a failed result that can be told apart from a refusal or a user cancel. Time the game spends paused behind a platform dialog should hardly count. A success arriving after the limit must not reach the callback, nor leave the player newly signed in, unless that channel has been asked again since. Sign-ins without a limit behave as today.

SignIn wraps the caller's callback in an answer delegate, and that delegate does nothing until somebody invokes it. For Google and Facebook that somebody is the plug-in. Once invoked, answer goes through Post, so the callback runs later from the Dispatcher's Update. Nothing else ever leads to the callback, so a plug-in that stays silent leaves the caller waiting with no end.

That matters because the title scene calls SignIn and goes on from its callback. If the plug-in hangs, for example on a dead connection, the scene probably has no way forward short of a restart. It also could not describe the situation properly, since SignInResult only knows success, user cancel and a token that is stored.

The limit belongs here and not in each caller. A caller could run its own timer, but it would then have to ignore a late callback itself, and it would not know that the platform had quietly signed in afterwards. This class already owns the hand-over from plug-in to main thread, so it can settle which of the two outcomes came first.

I make the limit an optional last parameter of SignIn, timeLimit, with 0 meaning none. The title scene passes three arguments, and that call still compiles and still waits as long as it takes. I do not pick a default limit, because a sensible figure depends on whether the sign-in is silent or shows a dialog, and only the caller knows what its screen can bear. A negative value also counts as no limit, since the check is that 0 is less than timeLimit.

The result gets a fourth, optional constructor argument and an IsTimeOut method. A timed-out result has IsSuccess false and IsUserCancel false, so code that only looks at those two treats it as an ordinary failure. Code that builds a result with two or three arguments is unaffected. Reporting a time-out as a user cancel would need no new member, but it would be untrue, and a screen may well stay quiet on a cancel where it should offer a retry.

The clock is the Dispatcher, because it already has an Update and SignIn makes sure it exists. It has to count before the check for an empty pending list, as that check exists precisely for frames in which no answer has come, and those are the frames that matter for a silent plug-in.

What to count needs some care. On a phone the platform's dialog usually pauses the game, and the first frame after the return can carry the whole pause as its unscaled delta. Comparing against a wall-clock deadline would fail a player who took forty seconds to type a password just as the game comes back. So each frame counts for at most MAX_WAIT_STEP, half a second. With a limit of 10 and one frame of 40 seconds, 9.5 seconds remain. The unscaled delta is the right one, as a time scale of 0 must not stop the count. A dialog that is drawn while the game keeps running does use up the limit, which a caller should bear in mind when choosing it.

The other delicate point is an answer and an expiry falling in the same frame. I do not call the callback directly when the time is up; I post the expiry to the same list the plug-in answers use. An answer already in that list sits ahead of it, and provided the list is run in order, which I take to be the case, the real answer wins. The expiry then finds its wait gone from waits and does nothing. This also covers a channel that answers at once while its caller passes a very small limit.

Take a limit of 1 second, frames of 0.25 seconds and a plug-in that never answers. Under the present lines the callback is never run, however many frames pass. Under the new lines remainTime goes 0.75, 0.5, 0.25, 0, and on the fourth Update the callback gets a result whose IsTimeOut is true. If instead the plug-in succeeds during the third frame, the callback gets that success, the wait is dropped, and no time-out follows.

Then there is the late success. The caller has been told the sign-in failed and may have moved on to the guest channel, yet the platform now holds a signed-in player. Passing the result on would run the callback a second time, so it is withheld, and TakeAnswer signs the platform out again. I use the plain sign-out, RequstSignOut, not a disconnect, because withdrawing the player's permission would be too much for a slow connection.

That sign-out has two exceptions. If the channel was already signed in when the sign-in began, the late answer created nothing new, so isSignOutLate starts as false. And if the same channel has been asked again since, signing out on behalf of the first attempt would pull the ground from under the second, so OpenWait clears the flag on every earlier wait of that channel. It does so for a new sign-in without a limit too. The cost I accept is that a player on a slow connection may see the dialog at the next attempt instead of a silent success.

Threads need no new lock. Plug-ins may answer from elsewhere, but the answer delegate only captures the wait and posts; the list waits and the fields of SignInWait are touched in SignIn, in Update and in posted actions, all on the main thread. An expired wait stays in the list until its late answer comes, so a plug-in that truly never answers leaves one small object per attempt, which is negligible.

Plug-ins that answer twice deserve a thought. Without a limit wait is null and both answers go through as they do now. With a limit, the first answer removes the wait and the second still passes, because isExpired is false; only answers after an expiry are withheld. That keeps the limit from quietly changing anything else.

A test should pin down that a silent plug-in yields exactly one callback with IsTimeOut true, and that a success queued before the expiry is delivered as a success. It should check that a late success never reaches the callback and signs the channel out, but not when that channel was signed in beforehand or asked again. A last case should leave the limit out, let plenty of time pass, and see the eventual answer arrive. The frame delta comes from the engine, so these probably need play mode or a stand-in for Time.

@@ -11,7 +11,8 @@
     /// Facebook through their sign-in plug-ins. The channel the account is linked with is kept on
     /// the device (SaveAccountChannel); the channel being signed in goes through TempChannel, and
     /// a channel still to be linked after sign-up through CacheAccountChannel. Linking, unlinking
-    /// and finding the account of a social account are server calls.
+    /// and finding the account of a social account are server calls. A sign-in can be given a time
+    /// limit, for a plug-in that does not answer.
     /// </summary>
     public static class AccountControl
     {
@@ -23,12 +24,14 @@
             private readonly bool isSuccess;
             private readonly bool isUserCancel;
             private readonly string token;
-
-            public SignInResult(bool isSuccess, bool isUserCancel, string token = null)
+            private readonly bool isTimeOut;
+
+            public SignInResult(bool isSuccess, bool isUserCancel, string token = null, bool isTimeOut = false)
             {
                 this.isSuccess = isSuccess;
                 this.isUserCancel = isUserCancel;
                 this.token = token;
+                this.isTimeOut = isTimeOut;
             }
 
             public bool IsSuccess()
@@ -40,16 +43,26 @@
             {
                 return isUserCancel;
             }
+
+            /// <summary>
+            /// The time limit of the sign-in ran out before the plug-in answered.
+            /// </summary>
+            public bool IsTimeOut()
+            {
+                return isTimeOut;
+            }
         }
 
         /// <summary>
         /// The plug-ins may answer on another thread; their answers are handed over here and run
-        /// on the next frame.
+        /// on the next frame. Also counts the time of the sign-ins that have a time limit.
         /// </summary>
         private class Dispatcher : MonoBehaviour
         {
             private void Update()
             {
+                PassWaitTime(Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP));
+
                 Action[] actions;
                 lock (pending)
                 {
@@ -68,10 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// A sign-in with a time limit whose plug-in has not answered yet. Main thread only.
+        /// </summary>
+        private class SignInWait
+        {
+            public PlatformChannel channel;
+            public Action<SignInResult> callback;
+            public float remainTime;
+            public bool isExpired;
+
+            /// <summary>
+            /// Whether a success after the time limit is signed out again.
+            /// </summary>
+            public bool isSignOutLate;
+        }
+
         private const string KEY_SAVE_CHANNEL = "account_channel";
         private const string KEY_CACHE_CHANNEL = "account_channel_cache";
         private const string KEY_SILENT_SIGN_IN = "account_silent_sign_in";
 
+        /// <summary>
+        /// The most seconds one frame takes off a time limit, so that the time the game is paused
+        /// behind a sign-in dialog hardly counts.
+        /// </summary>
+        private const float MAX_WAIT_STEP = 0.5f;
+
+        private static readonly List<SignInWait> waits = new List<SignInWait>();
         private static readonly List<Action> pending = new List<Action>();
         private static Dispatcher dispatcher;
 
@@ -128,16 +164,25 @@
         }
 
         /// <summary>
-        /// Signs in on channel and reports the outcome on a later frame.
-        /// </summary>
-        public static void SignIn(PlatformChannel channel, bool isSilent, Action<SignInResult> callback)
+        /// Signs in on channel and reports the outcome on a later frame. With a timeLimit above 0
+        /// (seconds) the sign-in fails as timed out when the plug-in has not answered by then; a
+        /// later answer is not reported any more.
+        /// </summary>
+        public static void SignIn(PlatformChannel channel, bool isSilent, Action<SignInResult> callback, float timeLimit = 0f)
         {
             OpenDispatcher();
 
+            SignInWait wait = OpenWait(channel, callback, timeLimit);
+
             Action<SignInResult> answer = (result) =>
             {
                 Post(() =>
                 {
+                    if (null != wait && !TakeAnswer(wait, result))
+                    {
+                        return;
+                    }
+
                     if (null != callback)
                     {
                         callback(result);
@@ -349,5 +394,89 @@
                 pending.Add(action);
             }
         }
+
+        /// <summary>
+        /// Starts the time limit of a sign-in; null when it has none.
+        /// </summary>
+        private static SignInWait OpenWait(PlatformChannel channel, Action<SignInResult> callback, float timeLimit)
+        {
+            // a late answer to an earlier sign-in must not sign out the new one
+            for (int i = 0; i < waits.Count; ++i)
+            {
+                if (waits[i].channel == channel)
+                {
+                    waits[i].isSignOutLate = false;
+                }
+            }
+
+            if (!(0f < timeLimit))
+            {
+                return null;
+            }
+
+            SignInWait wait = new SignInWait();
+            wait.channel = channel;
+            wait.callback = callback;
+            wait.remainTime = timeLimit;
+            wait.isSignOutLate = !IsSignIn(channel);
+            waits.Add(wait);
+            return wait;
+        }
+
+        /// <summary>
+        /// Expiry is posted as well, so an answer that is already pending goes first.
+        /// </summary>
+        private static void PassWaitTime(float time)
+        {
+            for (int i = 0; i < waits.Count; ++i)
+            {
+                SignInWait wait = waits[i];
+                wait.remainTime -= time;
+                if (!wait.isExpired && wait.remainTime <= 0f)
+                {
+                    Post(() => Expire(wait));
+                }
+            }
+        }
+
+        private static void Expire(SignInWait wait)
+        {
+            if (wait.isExpired || !waits.Contains(wait))
+            {
+                return;
+            }
+
+            wait.isExpired = true;
+            if (null != wait.callback)
+            {
+                wait.callback(new SignInResult(false, false, null, true));
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait with the plug-in's answer; false when the answer came too late.
+        /// </summary>
+        private static bool TakeAnswer(SignInWait wait, SignInResult result)
+        {
+            bool isWaiting = waits.Remove(wait);
+            if (!wait.isExpired)
+            {
+                return true;
+            }
+
+            if (isWaiting && wait.isSignOutLate && result.IsSuccess())
+            {
+                if (PlatformChannel.GOOGLE == wait.channel)
+                {
+                    GoogleAccountControl.RequstSignOut();
+                }
+                else if (PlatformChannel.FACEBOOK == wait.channel)
+                {
+                    FacebookAccountControl.RequstSignOut();
+                }
+            }
+
+            return false;
+        }
     }
 }
